Saving changes to a screen's alarm configuration only updates parameter rows. A parameter the user adds is not reliably stored, and one the user removes stays in the database and comes back on the next read.

After an update, the stored parameters of that screen should be exactly those in the submitted configuration, including none at all. An empty parameter list should also count as "no parameters" on the first save. An update for a screen with no stored configuration must not leave parameter rows behind. Configuration and parameters must still change together or not at all.

UpdateAlarmConfig updates the config row and then hands the mapped list from dto.AlarmParameters to Context.AlarmParameter.Update. That works as long as the user only changes values on parameters that already exist. Nothing in those lines deletes a row, so a parameter that is missing from the list is left as it was. Nothing inserts one either, and an update of a row that does not exist most likely matches nothing and passes quietly.

Take a screen that has parameters A = 80 and B = 90 stored, and a dto that carries A = 85 and C = 70. Under the present lines A becomes 85, B stays at 90 because nobody mentions it, and C is probably never written, so the next read gives A and B. With the replacement, the rows for that screen key are deleted and the two from the dto are inserted, so the read gives A = 85 and C = 70. If the dto carries an empty list instead, A and B both survive today, while afterwards the screen has no parameters.

I could compare stored and submitted rows and issue separate inserts, updates and deletes. That needs a reliable identity for a single parameter, and the only key these lines work with is the screen key. Deleting by screen key and inserting the whole list reaches the same final state with operations the repository already relies on. The cost is that unchanged rows are rewritten too. If the parameter table has a generated id, those ids probably change on each update, so it still has to be checked that nothing else refers to them.

Replacing brings one new risk. Updating a config row that does not exist presumably stores nothing, but an unconditional insert of parameters would then create rows for a screen without a config. The header says reads attach parameters only when a config row exists, so such rows would be invisible until a later InsertAlarmConfig put a second set beside them. I therefore look up the config row first and leave the parameter table alone when there is none. I do not turn the update into an insert, because a caller asking for an update has not asked for a new configuration.

The insert half is the same work InsertAlarmConfig does, so both go through one private method, InsertParameters. It skips the call when the mapped list is empty, since a bulk insert of zero rows may well be rejected by the data layer, and removing the last parameter has to succeed. InsertAlarmConfig gains the same treatment: today it passes an empty list straight to Insert. The requirement that AlarmParameters is non-null still holds, and its comment moves along with the Select. The one difference is an update with a null list for a screen without a config row, which now returns before reaching that Select.

Everything stays inside the existing RunTransaction call, so a failure while inserting should also undo the delete and the config update, and the bool result still comes from the same place. The public signatures do not move, which matters because PersistanceContext registers this class under IAlarmConfigRepository and callers probably only know the interface. One consequence for them is real: a caller that submits only the parameters it touched will now lose the others. That is the requested meaning of an update, but callers should be checked for partial lists. The header comment also needs a sentence saying that an update replaces the set.

Tests should pin down the A, B, C example by reading the configuration back, then an update with an empty list, and a first save with an empty list. Another should update a screen that has no config row and confirm that no parameter row exists for its key. A second screen with its own parameters should be present throughout and remain untouched, since the delete is filtered by screen key. Finally, a failing parameter insert during an update should leave the old config and the old parameters in place.

@@ -2,7 +2,8 @@
  * Stores an alarm configuration per screen as one config row plus a set of parameter rows, both
  * tied to the screen through the key from GetDBKey. Writes and deletes change both tables inside
  * one RunTransaction call and return its bool result. Reads build the config first and attach
- * parameters only when a config row exists.
+ * parameters only when a config row exists. An update replaces the whole parameter set of the
+ * screen, so parameters missing from the submitted list are removed and new ones are stored.
  */
 using Monitor.BLL.Common;
 using Monitor.Persistance.Shared;
@@ -42,9 +43,7 @@
             return Context.AlarmConfig.RunTransaction(() =>
             {
                 Context.AlarmConfig.Insert(dto.ToModel(findkey));
-                // AlarmParameters must be non-null here, since LINQ Select on a null sequence
-                // throws ArgumentNullException.
-                Context.AlarmParameter.Insert(dto.AlarmParameters.Select(param => param.ToModel(findkey)).ToList());
+                InsertParameters(dto);
             });
         }
 
@@ -54,8 +53,37 @@
             return Context.AlarmConfig.RunTransaction(() =>
             {
                 Context.AlarmConfig.Update(dto.ToModel(findkey));
-                Context.AlarmParameter.Update(dto.AlarmParameters.Select(param => param.ToModel(findkey)).ToList());
+                ReplaceParameters(dto);
             });
+        }
+        #endregion
+
+        #region 参数
+        // Makes the stored parameter rows of the screen match dto.AlarmParameters.
+        // Call it inside a transaction, since it deletes before it inserts.
+        private void ReplaceParameters(AlarmConfig dto)
+        {
+            var screenkey = dto.Address.GetDBKey();
+            // Without a config row the update stores nothing, so no parameter rows may be added
+            // for that screen either.
+            if (Context.AlarmConfig.GetModel(alarm => alarm.ScreenKey == screenkey) == null)
+            {
+                return;
+            }
+            Context.AlarmParameter.Delete(param => param.ScreenKey == screenkey);
+            InsertParameters(dto);
+        }
+
+        private void InsertParameters(AlarmConfig dto)
+        {
+            var findkey = dto.Address.GetDBKey();
+            // AlarmParameters must be non-null here, since LINQ Select on a null sequence
+            // throws ArgumentNullException. An empty list means the screen has no parameters.
+            var parameters = dto.AlarmParameters.Select(param => param.ToModel(findkey)).ToList();
+            if (parameters.Count > 0)
+            {
+                Context.AlarmParameter.Insert(parameters);
+            }
         }
         #endregion
     }
